A question that fails to send stays in the conversation marked "Не отправлено", and the customer can do nothing with that row, so the text has to be typed again. Let the screen that owns the list subscribe to a ResendRequested event on the adapter. Tapping a failed question should then ask the subscriber to send it again, and the status should tell the customer that tapping works. Once the subscriber confirms that sending has begun, the row should read "Отправляется…" and ignore further taps until the pair is next updated. Without a subscriber, the texts and behaviour stay as they are.

The status text for a question comes from three checks in order: a send error gives "Не отправлено", otherwise the sent flag gives "Отправлено", otherwise the row reads "Отправляется…". The error case is a dead end. The question holder is built by inflating its layout and returned with no listener attached, and binding only fills in text. The adapter knows exactly which question failed, yet it has no way to pass the customer's wish to try again to the screen.

The adapter should not send anything itself. It already has a pattern for asking its owner to do work: the NeedLoading event, whose handler returns true if loading is under way. I follow that shape with a ResendRequested event that passes the adapter and the question and expects a bool meaning that sending has started. The screen already subscribes to NeedLoading right after it constructs the adapter, so a second subscription fits there naturally.

The bool matters because of repeated taps. If the adapter only raised an event, IsSentError would probably stay true until the network call finishes, and an impatient customer could tap twice and send the same question twice. So I keep a set of questions whose resend has been accepted. A question in that set cannot be tapped again, and its status reads "Отправляется…" even while the old error flag is still set. I prefer this to writing to IsSentError from here, because the message's state belongs to whoever sends it, not to the list.

The set needs a clear way out, and UpdateCallback is the right one: its summary says it refreshes the pair's rows for send state, and the screen already calls it. Dropping the question from the set before the loop means the row is judged by its own flags again. If the retry failed, the customer gets the failed text and can tap once more; if it succeeded, the sent text appears. The price is that a handler which returns true must eventually lead to UpdateCallback for that pair, or the row goes on saying that it is sending. I state that in the comment on the set.

Order inside the tap handling is deliberate. The question goes into the set before the handler is called and comes out if the handler returns false. Were it added afterwards, a subscriber that fails at once and calls UpdateCallback from inside the handler would have its clearing undone, and the row would be stuck. After an accepted request I look up the row index again instead of reusing the one from the tap, since the handler is free to insert messages and shift rows.

For finding the tapped row, the listener asks the holder for its AdapterPosition at the moment of the tap and subtracts Offset. Capturing a position at bind time would go stale as soon as an older question or the loading row is inserted above. A holder that no longer has a position reports -1, which gives a negative index, and the tap is ignored. The listener is attached once, at creation, and only to question holders, so rebinding never stacks up handlers and answers are untouched.

Attaching a click listener makes a view clickable, which I don't want for rows where a tap does nothing. Binding therefore sets Clickable for each question row from the same condition the tap checks: there is a subscriber, the question has a send error, and no resend is in progress. The tap repeats that check because the state may have changed since the last bind. Whether a child view in the question layout takes touches for itself still has to be checked on a device.

Take a question with IsSentError true and Send false. Today its row reads "Не отправлено" and a tap has no effect. With a subscriber it reads "Не отправлено. Нажмите, чтобы повторить". A tap whose handler returns true turns it into "Отправляется…", and a second tap does not reach the handler. If the handler returns false, the question leaves the set and the row keeps its invitation. With no subscriber the same question still reads "Не отправлено" and is not clickable.

A question with IsSentError false and Send true reads "Отправлено" before and after, since it never enters the set and skips the error branch. GetStatusText has to stop being static because it now consults the set and the event, but its call in binding stays the same. The hint depends on the subscription at bind time, so a subscriber should attach before rows are shown; I say so on the event.

A test should pin down that a failed question raises the event exactly once across two taps when the handler accepts, and that a refusal leaves it tappable. It should also cover UpdateCallback being called from inside the handler, which must leave the row following its own flags. Finally, a tap made while the loading row is shown must deliver the question under the finger and not its neighbour.

@@ -25,6 +25,9 @@
         /// <returns>true, если загрузка идёт</returns>
         public delegate bool NeedLoadingHandler(CallbackMessagesAdapter adapter);
 
+        /// <returns>true, если повторная отправка началась</returns>
+        public delegate bool ResendHandler(CallbackMessagesAdapter adapter, MessageInfo question);
+
         const int TypeQuestion = 0;
         const int TypeAnswer = 1;
         const int TypeLoading = 2;
@@ -74,7 +77,19 @@
         /// </summary>
         private int needLoadingCount = -1;
 
+        /// <summary>
+        /// Questions whose resend the handler has accepted. They read as being sent and ignore taps
+        /// until UpdateCallback is called for their pair, so an accepted resend must end in that call.
+        /// </summary>
+        private HashSet<MessageInfo> resending = new HashSet<MessageInfo>();
+
         public event NeedLoadingHandler NeedLoading;
+
+        /// <summary>
+        /// Нажатие на неотправленный вопрос: просьба отправить его ещё раз.
+        /// Подписываться нужно до показа строк, иначе подсказка появится только при их обновлении.
+        /// </summary>
+        public event ResendHandler ResendRequested;
 
         public CallbackMessagesAdapter(Activity activity, LinearLayoutManager layoutManager, RecyclerView recyclerView)
         {
@@ -155,6 +170,8 @@
         /// <summary>Обновить строки пары (состояние отправки, новый текст ответа)</summary>
         public void UpdateCallback(CallbackPair pair)
         {
+            // The pair has news, so its question is judged by its own flags again.
+            this.resending.Remove(pair.Question);
             for (int i = 0; i < this.rows.Count; i++)
             {
                 var row = this.rows[i];
@@ -191,11 +208,43 @@
             });
         }
 
-        private static string GetStatusText(MessageInfo question)
-        {
+        private bool CanResend(MessageInfo question)
+        {
+            return this.ResendRequested != null && question.IsSentError && !this.resending.Contains(question);
+        }
+
+        private void OnQuestionClick(MessageViewHolder vh)
+        {
+            // A holder that has lost its row reports position -1, which gives a negative index.
+            int idx = vh.AdapterPosition - this.Offset;
+            if (idx < 0)
+                return;
+            // Checked again because the state may have changed since the row was bound.
+            var question = this.rows[idx].Message;
+            if (!this.CanResend(question))
+                return;
+
+            // Marked before the call, so that an UpdateCallback made inside the handler clears it.
+            this.resending.Add(question);
+            if (!this.ResendRequested(this, question))
+            {
+                this.resending.Remove(question);
+                return;
+            }
+            // The handler may have added rows, so the index is looked up anew.
+            idx = this.rows.FindIndex(r => r.Message == question);
+            if (idx >= 0)
+                this.NotifyItemChanged(idx + this.Offset);
+        }
+
+        private string GetStatusText(MessageInfo question)
+        {
+            // An accepted resend hides the old error until the pair is updated.
+            if (this.resending.Contains(question))
+                return "Отправляется…";
             // A send error takes precedence over the sent flag.
             if (question.IsSentError)
-                return "Не отправлено";
+                return this.ResendRequested != null ? "Не отправлено. Нажмите, чтобы повторить" : "Не отправлено";
             if (question.Send)
                 return "Отправлено";
             return "Отправляется…";
@@ -227,7 +276,9 @@
                 case TypeAnswer:
                     return new MessageViewHolder(this.activity.LayoutInflater.Inflate(Resource.Layout.callback_answer_item, parent, false));
                 default:
-                    return new MessageViewHolder(this.activity.LayoutInflater.Inflate(Resource.Layout.callback_question_item, parent, false));
+                    var vh = new MessageViewHolder(this.activity.LayoutInflater.Inflate(Resource.Layout.callback_question_item, parent, false));
+                    vh.ItemView.Click += (sender, e) => this.OnQuestionClick(vh);
+                    return vh;
             }
         }
 
@@ -243,6 +294,9 @@
                 // Only item layouts that contain a textStatus view show a send status.
                 if (vh.tvStatus != null)
                     vh.tvStatus.Text = GetStatusText(row.Message);
+                // Only a failed question that can be sent again reacts to taps.
+                if (!row.IsAnswer)
+                    vh.ItemView.Clickable = this.CanResend(row.Message);
             }
 
             // Binding the top row while messages are present is what asks for older ones.
